The Lighthouse example always plays stage one the same way. The scripted player steers the first boat that turns clickable, and the stage is capped at 2000 frames, which is 40 s of game time. The only way to see what the stage does when nobody plays, or to give it more or less time, is to edit the program. The example should accept command-line options for both. An unknown or unreadable option should print the usage instead of being ignored. The run should also say so when time runs out before level 1 is saved.

The top-level program builds the menu, loads stage one and then loops over frames. On each pass it delivers contacts by proximity and plays a scripted player. The loop condition is a literal, `frame < 2000`, and its comment says that is 40 s of game time at 0.02 s a frame. The player block is also unconditional. As soon as a boat's `BoatController.isClickable` turns true and `chosen` is still null, the program presses the mouse on it. It then drags toward the dock whose `cor` appears in the boat's name and releases once drawing stops. There is no way to watch the stage unplayed, and no way to change the cap, without editing the source.

Top-level statements already get `args`, so the natural home for this is a short parse loop right after the usings, before `Scenes.Menu()` runs. It recognises two options. `--watch` sets a flag. `--seconds N` reads the next argument as a float. I parse N with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "12.5" means the same thing on every machine, and that needs `using System.Globalization;`. I do not add `using System;` to reach `Math`. That would make `Object` ambiguous with `UnityEngine.Object`, and the file calls `Object.FindObjectOfType` in many places. So I write `System.Math.Round` in full. The file's header comment also gains a line that mentions the options.

Anything the loop does not accept prints one usage line and returns before the menu is built. That covers an unknown flag, `--seconds` with no value after it, a value that does not parse, and a value that is not finite or not above zero. Silently ignoring a typo such as `--wach` would run the normal game and look as if the option worked, so a hard stop is better here. `return;` is legal in top-level statements and ends the program.

The seconds value becomes a frame count with `(int)System.Math.Round(seconds / 0.02)`. The default of 40 gives 2000, which is exactly the current literal. With no arguments the loop bound, and every line printed while the stage runs, stays as it is. I use rounding and not a ceiling because 40 / 0.02 in double arithmetic can land a hair off 2000, and a ceiling could turn that into 2001. The `float.IsFinite` check matters too. A value like "Infinity" parses successfully, and casting an infinite double to int gives garbage.

Watch mode could simply skip the whole player block. But the stage-one header promises boats in the light, and the interesting thing to report is the moment a boat becomes clickable and nobody reacts. So I keep the first branch. In watch mode it still records the boat in `chosen`, which makes the message print only once, then prints a step-3 line saying the player only watches, and continues to the next boat. The two later branches gain a `!watch` test, so the program never moves or releases the mouse in watch mode, whatever `desenhando` or the button state turns out to be. I could rely on `desenhando` staying false when no click ever happens. That is probably true, but the explicit test does not depend on the boat scripts. The comment about `chosen` never being reset also changes: in watch mode the first clickable boat is noted rather than steered.

Right after the header line for stage one, watch mode prints a line announcing that the player clicks nothing. The loop's comment is rewritten to say it runs `frames` frames, which is 40 s unless `--seconds` sets another cap.

After the loop I add one line, printed only when `PlayerPrefs.GetInt("Level1")` is still 0. It gives the frame count and seconds that passed without level 1 being saved. Today, if the player fails, the run just reports "stage over at 40.0s" and leaves the reader to infer why. In the default run the red boat probably docks and Level1 is saved, so that run prints nothing new. In watch mode the line is the expected outcome, because nothing steers a boat to a dock.

Here are two concrete runs. With no arguments, `watch` is false, `seconds` is 40 and `frames` is 2000. The loop and the player behave as they do now. With `--watch --seconds 12.5`, `frames` is 625. Red spawns at 0.5 s moving along +x at speed 2 and comes within 3 units of the light at (6, 0) once x passes 3, which is about 2 s of game time. The light contact is still delivered, so red probably turns clickable, and the run prints the watch line instead of the click line. Blue spawns at 1 s moving along -y at speed 3 and reaches within 0.5 of the rock at about 2.8 s, so the rock line prints as before. Nobody draws a route, so the loop runs all 625 passes and ends at about 12.5 s. The time-ran-out line then appears before the "stage over" line. `--seconds 0`, `--seconds abc` and a lone `--seconds` all print the usage and stop.

The menu visit after the stage is untouched. In watch mode it probably shows level 2 still locked, since the unlock presumably rests on the saved Level1. That is the kind of contrast the option exists to show.

A test of the example would pin three things. Running with no arguments still bounds the loop at 2000 frames. `--seconds 12.5` yields 625. Bad options end the run with the usage line before any scene is built. Callers that use `Scenes` directly are unaffected, because nothing in that class changes.

@@ -1,12 +1,34 @@
 // The example that stands in for Unity's scenes and engine loop: it builds the scenes' objects in code, runs frames through
 // the stand-in in stubs/, plays a scripted player and delivers the contacts. What it prints of the game comes from the scripts.
+// Run it with --watch to leave the player idle, or with --seconds N to change stage one's cap of 40 s.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Experimental.Rendering.Universal;
 using UnityEngine.UI;
 using static System.Console;
+
+// The run's options. --watch leaves the scripted player idle: it notes the first boat that turns
+// clickable but never touches the mouse. --seconds N caps stage one at N seconds of game time
+// instead of 40. Anything else prints the usage and ends the run before the menu is built.
+var watch = false;
+var seconds = 40f;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--watch") watch = true;
+    else if (args[i] == "--seconds" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds > 0) i++;
+    else
+    {
+        WriteLine($"cannot use option {args[i]}; usage: Lighthouse [--watch] [--seconds N] with N above 0");
+        return;
+    }
+}
+// Each Engine.Step is a frame of 0.02 s, so the default of 40 s is 2000 frames.
+var frames = (int)System.Math.Round(seconds / 0.02);
 
 Scenes.Menu();
 // The GameController on the prefab is never live, so this finds the one on the copy that
@@ -20,6 +42,7 @@
 game.LoadScene("StageOne");
 Scenes.StageOne();
 WriteLine("2. Stage one: two boats to come, a red and a blue dock, the lighthouse's light and a rock");
+if (watch) WriteLine("   watch mode: the player clicks nothing and leaves every boat to its own heading");
 var docks = Object.FindObjectsOfType<Doca>();
 var light = Object.FindObjectsOfType<Collider2D>().First(c => c.CompareTag("Light"));
 var rock = Object.FindObjectsOfType<Collider2D>().First(c => c.CompareTag("Rock")).gameObject;
@@ -29,9 +52,9 @@
 // Unity's physics: true in the first frame that the two come within reach of each other
 bool Meets(Component a, Component b, float reach) => (a.transform.position - b.transform.position).magnitude < reach && met.Add((a, b));
 Selecionado chosen = null;
-// Runs at most 2000 frames of 0.02 s, which is 40 s of game time, or until Level1 is saved. The
-// first pass runs before any Step, while no boat has spawned yet.
-for (int frame = 0; frame < 2000 && PlayerPrefs.GetInt("Level1") == 0; frame++, Engine.Step())
+// Runs at most frames frames of 0.02 s, which is 40 s of game time unless --seconds sets another
+// cap, or until Level1 is saved. The first pass runs before any Step, while no boat has spawned yet.
+for (int frame = 0; frame < frames && PlayerPrefs.GetInt("Level1") == 0; frame++, Engine.Step())
     foreach (var boat in Object.FindObjectsOfType<Selecionado>())
     {
         var trajeto = boat.transform.Find("Trajeto");
@@ -51,24 +74,31 @@
         }
         // the player clicks a boat in the light and draws its route to the dock of its colour
         var mouse = Input.mousePosition;
-        // chosen is never reset, so only the first boat that turns clickable is steered. The other
-        // boat keeps its own heading.
+        // chosen is never reset, so only the first boat that turns clickable is steered, or in
+        // watch mode only noted. The other boat keeps its own heading.
         if (chosen == null && boat.GetComponent<BoatController>().isClickable)
         {
             chosen = boat;
+            if (watch)
+            {
+                // The boat is only noted, so this prints once. The mouse stays where it is and the
+                // branches below are skipped in watch mode.
+                WriteLine($"3. {boat.gameObject.name} turns clickable in the light, but the player only watches");
+                continue;
+            }
             // The camera maps screen to world one to one, so pressing at the boat's coordinates
             // puts the mouse on it.
             Engine.Mouse(boat.transform.position.x, boat.transform.position.y, true);
             WriteLine($"3. The player clicks {boat.gameObject.name} in the light and draws its route");
         }
-        else if (boat == chosen && boat.desenhando)
+        else if (!watch && boat == chosen && boat.desenhando)
         {
             // Drags the mouse 0.25 units per frame toward the dock whose cor is in the boat's
             // name, so barco_vermelho goes to Doca vermelho.
             mouse += (docks.First(d => boat.gameObject.name.Contains(d.cor)).transform.position - mouse).normalized * 0.25f;
             Engine.Mouse(mouse.x, mouse.y, true);
         }
-        else if (boat == chosen && Input.GetMouseButton(0))
+        else if (!watch && boat == chosen && Input.GetMouseButton(0))
         {
             // Drawing has stopped with the button still down, as when the route's end reaches the
             // dock. Releasing here makes the next frame see a button-up.
@@ -76,6 +106,7 @@
             WriteLine("   the route reached the dock: the player lets go and the boat follows it");
         }
     }
+if (PlayerPrefs.GetInt("Level1") == 0) WriteLine($"   time ran out: {frames} frames ({seconds:0.0}s) passed without level 1 being saved");
 WriteLine($"   stage over at {Time.time:0.0}s: saved {Pontuacao.SavedBoatValue()}, lost {Pontuacao.DestroyedBoatValue()}, remaining {Pontuacao.RemainingBoatValue()}");
 
 game.LoadScene("Menu");
